A purchase refused for lack of wings is only checked in the running session. Nothing checks what a player finds after restarting the game. We want tests to show that a refusal leaves the mission locked and the balance whole and spendable, because saved progress must never change through a failed purchase.

The refusal test ends by checking what the player sees at that moment: the coins menu is active, its NotEnoughFunds notice is active, the briefing menu stays closed and the printed screen contains NOT ENOUGH WINGS. All of that describes one running session. The header comment names balance, unlocks and settings as kept across restarts, but it says nothing about a refused unlock, and the refusal test finishes without restarting. If a refused tap wrote a wrong lock state or balance to the prefs file while the live objects stayed correct, these checks would still pass.

I want a separate case instead of a longer refusal test. The existing one is about the notice, and a failure after a restart points to a different fault, namely what was saved. The new case boots on prefsFile, taps M-01, restarts on the same file and only then looks at the state. It checks the manager and mission values as well as the printed menu, so a correct value with a stale row is caught too. The header comment gains a few words so that it still describes everything the class covers.

Take M-01, which costs 400 against a balance of 200. Suppose the refusal saved a balance of -200 by mistake. Today the notice still appears, the test ends and nothing fails. With the new case, the restarted game has to report LockState.Locked and 200, and its screen has to show the M-01 row with -400 and the coins tab with 200. A mission wrongly saved as unlocked fails on the lock check in the same way.

One more step is worth pinning down: the balance should be usable as well as displayed. After the restart the case taps T-03, which costs 150, and expects 50 to be left. That also shows that an earlier refusal does not block a later purchase the player can afford. I leave out whether the coins menu is closed after the restart, since that concerns navigation and not saved progress. Only test coverage changes; the game behaves as before.

@@ -1,4 +1,4 @@
-// The menu jobs as the start program joins them: boot to the main menu, unlocks against the balance, balance, unlocks and settings kept across restarts.
+// The menu jobs as the start program joins them: boot to the main menu, unlocks against the balance, balance, unlocks and settings kept across restarts, refused unlocks leaving no trace after one.
 using UnityEngine;
 using Xunit;
 using static TestGame;
@@ -76,6 +76,26 @@
     }
 
     [Fact]
+    public void RefusedUnlock_LeavesTheSavedBalanceAndLockAlone()
+    {
+        UIManager ui = Boot(prefsFile);
+        // M-01 costs 400 against a balance of 200, so this tap is refused.
+        Tap(ui, "M-01");
+
+        // A lock state or balance wrongly saved by the refusal would come back here.
+        ui = Restart(prefsFile);
+
+        Assert.Equal(LockState.Locked, FindMission(ui, "M-01").LockStatus);
+        Assert.Equal(200, ui.MissionsMng.GetCrtNumW());
+        string screen = ScreenPrinter.Print(ui);
+        Assert.Contains("[M-01] M-01 | ISLAND HOPPER | -400", screen);
+        Assert.Contains("[CoinsTab] ( ) WINGS | 200", screen);
+        // The whole balance can still be spent: T-03 costs 150.
+        Tap(ui, "T-03");
+        Assert.Equal(200 - 150, ui.MissionsMng.GetCrtNumW());
+    }
+
+    [Fact]
     public void UnlockCostingLessThanTheBalance_IsPaidAndOpensTheBriefing()
     {
         UIManager ui = Boot(prefsFile);
